A "see object" trigger currently reacts to a sighting purely by the type of thing seen. An object at the far end of the level fires it just as readily as one right in front of the looker, so authors cannot express "when it sees a prop nearby".

Let a see trigger carry an optional farthest distance, and have sightings beyond it not match, even when the trigger watches for any type. The limit should be saved with the trigger. Triggers without a limit must match exactly as they do today, and their saved form must not change.

The see model already records everything a distance needs: objectSeen and objectLooking are both kept as GameObjects beside objectSeenTime. Yet isQualifiedMatch never looks at them. Once the other model is known to be a see model, the first question is whether this.scriptableType is Any, and the last line is a plain equality of the two types. Near and far sightings of the same type are therefore indistinguishable to a trigger.

I want the limit to live on the model as a public float, maxSeeDistance, with 0 or less meaning no limit. The obvious alternative is to shorten the look itself where sightings are produced. CSScriptableController builds a CSSeeEventModel from the opponent's type and fills in both objects and the time, so one sighting is probably offered to several triggers. A shorter look there would give all of them the same reach, whereas the wish is for one trigger to be short-sighted and another not. Matching is the point where a trigger's own wishes meet a particular sighting.

The check has to come before the wildcards. If it sat after them, a trigger watching for Any would return true before its distance was ever consulted, and that is the trigger most in need of a limit. I put it directly after the fallback for models that are not see models, so that fallback still goes to the base comparison and ignores the distance. The summary on isQualifiedMatch says Any wins first, which stops being the whole truth, so it and the header comment need to mention range.

The wildcard tests treat both sides alike: either this or sem may be the one holding Any. I keep that symmetry, because nothing in the method says which side is the trigger and which the sighting. A small static helper, isInRange, takes the limit from one model and the objects from the other, and it is asked both ways round. A fresh sighting has no limit of its own, so the reverse question simply passes.

Take a trigger for Any with a limit of 5, a looker at (0, 0, 0) and an object seen at (6, 0, 8). The distance is 10. Today the Any test returns true at once; with the limit the result is false. Move the object to (3, 0, 4) and the distance is exactly 5, which still matches because the comparison is inclusive. With the limit left at 0, both positions give true, as they do now.

Some sightings cannot be measured, because one of the objects was never set or has been destroyed. I let range abstain there and leave the decision to the types. Two configured models compared with each other carry no runtime objects, and refusing them merely because one has a limit would be a surprising answer. The distance runs between the two transforms' positions at the time of matching, not to the surface that was hit, so a very large object counts from its pivot. That is easy to explain to an author, and the helper's comment says so.

Saving needs care. The runtime fields are marked JsonIgnore, but a limit that vanished on reload would be useless, so this one is serialized. With DefaultValueHandling.Ignore a value of 0 is not written, so a trigger without a limit keeps its present saved form, and data lacking the value loads as 0. Only a trigger that has a limit gains an extra entry. The editing view probably needs its own control before authors can set this on screen; until then it can be set from code or saved data.

A test should pin down the two distances above for Any and for an equal specific type, the same pair with the models swapped, and a limited trigger against a sighting missing one object. It should also check that a mismatched type in range still fails, and that serializing a model with a limit of 0 writes no entry for it while a limit of 5 survives a round trip.

@@ -1,7 +1,8 @@
 /*
  * Models a "see object" trigger that reuses the bump parameter list. An index into BumpChoices
  * picks the scriptable type to watch for, and the runtime fields record the seen object, the
- * looking object and the time. isQualifiedMatch applies the same wildcard order as the bump model.
+ * looking object and the time. isQualifiedMatch applies the same wildcard order as the bump model,
+ * after rejecting sightings that lie beyond the optional maxSeeDistance.
  * assignContext fills only target, sender and eventTime.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     [JsonIgnore]
     public System.DateTime objectSeenTime;
+
+    /// <summary>
+    /// Farthest distance, in world units, at which a sighting still matches this trigger. 0 or less
+    /// means any distance. The default of 0 is not written to JSON, so triggers without a limit
+    /// keep their saved form.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public float maxSeeDistance;
 
 
     /// <summary>
@@ -86,7 +95,8 @@
     }
 
      /// <summary>
-     /// Any on either side wins first, then AnyFoo, then AnyProp. Two specific types must be equal,
+     /// A sighting beyond either side's maxSeeDistance never matches. Within range, Any on either
+     /// side wins first, then AnyFoo, then AnyProp. Two specific types must be equal,
      /// and a non-see model falls back to comparing eventType.
      /// </summary>
      public override bool isQualifiedMatch(CSEventModel other){
@@ -94,6 +104,12 @@
         CSSeeEventModel sem = (other as CSSeeEventModel);
         if(sem==null){
             return base.isQualifiedMatch(other);
+        }
+
+        // Checked before the wildcards, so that even Any only matches what is near enough.
+        // Either model may be the trigger, so both directions are asked.
+        if(!isInRange(this, sem) || !isInRange(sem, this)){
+            return false;
         }
 
         if(this.scriptableType == CSScriptableType.Any){
@@ -126,4 +142,24 @@
         return this.scriptableType == sem.scriptableType;
     }
 
+    /// <summary>
+    /// True when the sighting is near enough for the trigger. The distance runs between the pivots
+    /// of the two objects as they stand now. Without a limit, or without both objects to measure
+    /// between, range does not decide and the sighting passes.
+    /// </summary>
+    private static bool isInRange(CSSeeEventModel trigger, CSSeeEventModel sighting){
+        if(trigger.maxSeeDistance <= 0f){
+            return true;
+        }
+
+        if(!sighting.objectSeen || !sighting.objectLooking){
+            return true;
+        }
+
+        Vector3 seenPosition = sighting.objectSeen.transform.position;
+        Vector3 lookingPosition = sighting.objectLooking.transform.position;
+
+        return Vector3.Distance(lookingPosition, seenPosition) <= trigger.maxSeeDistance;
+    }
+
 }
